The drive compatibility validator for aggregates is harder to read than its rules deserve. The property it validates is named by a bare string that the compiler cannot check. The shelf rule for traditional volumes sits inside a long cast-and-navigate expression with a separate null test. The size rule builds a named sequence only to ask whether it is empty, then assembles its messages through temporaries. Please restate these in the clearer forms the language already offers, so each rule can be read at a glance. Findings, severities, message texts and their order must stay exactly as they are.

The validator makes two decisions in ValidateProperty, and both are buried under older phrasing. The shelf rule tests three conditions, then computes shelfModelName in one long line that calls Enumerable.FirstOrDefault as a static method, casts, and walks three null-conditional steps, and only then asks whether the name is non-null and equal to the unsupported shelf. The size rule stores a filtered sequence in compatibleWithDriveAndRAIDType, whose sole use is a negated Any(). That name is also misleading, because the filter compares only marketing capacity and has nothing to do with RAID type.

PropertyName has a quieter version of the same trouble. It returns the literal "IntendedDriveCapacityInfo", so renaming the member on Aggregate would leave the string behind without any complaint from the compiler. Using nameof produces the same string at compile time and refuses to build if Aggregate has no such member. An expression body suits a getter that only returns a constant. The null-conditional operators in the shelf rule already require C# 6, which is also the version that brings nameof, expression-bodied properties and interpolated strings, so I am not raising the language level.

For the shelf rule I want the condition to read as one sentence: a traditional volume, with intended drives, not third-party, whose first drive sits in the unsupported shelf. Moving the navigation into a small private method, ShelfNameOfFirstDrive, makes that possible and gives the remark about inspecting only the first drive a natural home. I could keep everything inline and merely swap Equals for ==, but the long expression would still stand between the reader and the rule. The call stays last in the && chain, so Drives is still touched only once the three cheaper conditions hold.

The separate null test can go because == on strings accepts null on either side and compares ordinally, just as the instance Equals(string) does. If the first drive's shelf name is "DS4486", the present lines pass both tests and add the error, and the new condition is true and adds the same error. If the first drive is not a PhysicalDrive, shelfModelName is null today and the inner if is skipped; afterwards the helper returns null, the comparison is false, and again nothing is added. An empty Drives collection ends the same way, since FirstOrDefault gives null there for a reference type.

For the size rule, Any with a predicate asks the actual question directly, and returning on a match lets the no-match handling sit one level shallower. Take an intended capacity of 960 against rows of 800 and 960: today the filter keeps one row, Any() is true and nothing is reported; the new form finds the 960 row and returns. With an intended capacity of 900 the filter is empty today and the code goes on to choose between information and error; the new form finds no match and reaches the same choice.

I considered pulling the converted capacity out into a local ahead of the query, since the cast inside the lambda is noisy. I am leaving it where it is. At present it is evaluated only when there is a row to compare, and hoisting it would evaluate it even for a platform with no compatible drives, which could turn a reported mismatch into an exception if the raw capacity were missing.

The messages become interpolated strings with the same text and the same inserted objects, this for the information case and boundPlatform for the error, so the formatted results match. With the IEnumerable local gone, the System.Collections.Generic import has no remaining purpose and goes too. One thing to check when building is that Drives has no FirstOrDefault of its own that would win over the LINQ extension; it is probably an ordinary collection, and System.Linq is already imported.

Tests should pin behaviour rather than structure: the unsupported shelf yields its error, another shelf name or a non-physical first drive yields none, and a matching capacity reports nothing. A capacity mismatch should give information only when third-party storage is supported and the intent is a LUN, and an error otherwise, with both message texts compared in full. Asserting that PropertyName equals "IntendedDriveCapacityInfo" is worthwhile as well, because other code probably looks the property up by that string.

@@ -8,7 +8,6 @@
 namespace GaldaLor.Synergy.Model.Validation.Validators {
 
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -26,7 +25,7 @@
         private  bool isThirdPartyDrive;
         private bool isTradVol ;
 
-        public override string PropertyName { get { return "IntendedDriveCapacityInfo"; } }
+        public override string PropertyName => nameof(Aggregate.IntendedDriveCapacityInfo);
 
         protected override void FetchBeforeValidation() {
             boundPlatform   = FetchOrDebug( (Aggregate a) => a.Controller.StorageSystem.BoundPlatformIfKnown);
@@ -34,16 +33,19 @@
             isTradVol = FetchOrDebug ((Aggregate a) => a.IsTradVolume);
         }
 
+        // Only the first assigned drive is inspected; a non-physical drive or a missing
+        // shelf or shelf model yields null, which matches no shelf name.
+        private static string ShelfNameOfFirstDrive(Aggregate aggregate) {
+            PhysicalDrive firstDrive = aggregate.Drives.FirstOrDefault() as PhysicalDrive;
+            return firstDrive?.Shelf?.ShelfModelIfKnown?.ShelfName;
+        }
+
         protected override void ValidateProperty(DriveSummary value) {
             Aggregate aggregate = CurrentPart;
             // DS4486 can not support traditional volume
-            if (isTradVol && aggregate.IntendedDriveCount > 0 && !isThirdPartyDrive) {
-                // Only the first assigned drive is inspected; a non-physical drive or a missing
-                // shelf or shelf model yields null and skips the error.
-                string shelfModelName = (Enumerable.FirstOrDefault(aggregate.Drives) as PhysicalDrive)?.Shelf?.ShelfModelIfKnown?.ShelfName;
-                if (shelfModelName != null && shelfModelName.Equals("DS4486")) {
-                    Add.Error("DS4486 is not supported for traditional volume.");
-                }
+            if (isTradVol && aggregate.IntendedDriveCount > 0 && !isThirdPartyDrive
+                && ShelfNameOfFirstDrive(aggregate) == "DS4486") {
+                Add.Error("DS4486 is not supported for traditional volume.");
             }
             // The shelf check above runs even when the platform is unknown; only the size checks
             // below depend on it.
@@ -57,17 +59,15 @@
             }
             // Sizes match on exact marketing capacity in GB, so an intent of 960 only matches
             // drive rows listing 960.
-            IEnumerable<DriveRow> compatibleWithDriveAndRAIDType = boundPlatform.GetCompatibleDrives().Where (info => info.MarketingCapacity_GB == ((WrappedDecimal)value.RawMarketingCapacity).Value);
-            if (!compatibleWithDriveAndRAIDType.Any()) {
-                // When nothing matches, the result is only informational if the system supports
-                // third-party storage and the intent is a LUN; any other mismatch is an error.
-                if (CurrentPart.Controller.StorageSystem.SupportsThirdPartyStorage() && isThirdPartyDrive) {
-                    string message = string.Format("{0}, assuming LUN selected",this);
-                    Add.Information(message);
-                } else {
-                    string message = string.Format("selected drive size doesn't match any compatible drives for {0}", boundPlatform);
-                    Add.Error(message);
-                }
+            if (boundPlatform.GetCompatibleDrives().Any(info => info.MarketingCapacity_GB == ((WrappedDecimal)value.RawMarketingCapacity).Value)) {
+                return;
+            }
+            // When nothing matches, the result is only informational if the system supports
+            // third-party storage and the intent is a LUN; any other mismatch is an error.
+            if (CurrentPart.Controller.StorageSystem.SupportsThirdPartyStorage() && isThirdPartyDrive) {
+                Add.Information($"{this}, assuming LUN selected");
+            } else {
+                Add.Error($"selected drive size doesn't match any compatible drives for {boundPlatform}");
             }
         }
 
